The daily revenue chart on the dashboard only gives abbreviated amounts: two days at 12045 and 12345 both read "1.2万", and nothing on the chart reveals the real figures. Resting the mouse over a day should show its date and the amount to two decimals, including for days too small to have a visible bar. The chart should look the same as it does now.

MoneyShort turns anything from ten thousand up into units of 万 with one decimal, and rounds smaller values to one decimal. That suits narrow labels but loses detail: 12345 becomes "1.2万", and so does 12045, although the two days differ by 300. The canvas has only a Paint handler, so the mouse does nothing there, even though `_trend` holds the full values.

Lengthening the labels would be the obvious alternative, but each day has only its own share of the plot width, and full amounts could run into their neighbours. A tooltip costs no space and leaves the drawing alone, so MoneyShort keeps its output. I also prefer to react to the whole vertical slot of a day rather than the bar itself, because a bar for a small amount can be tiny or absent, and those are the days where an exact figure helps most.

The tooltip has to agree with the drawing about where each day sits. The margins are locals inside DrawBars, and copying 56 and 12 into a mouse handler would let the two drift apart. I move the size checks and margins into BarPlot, which returns an empty rectangle when the canvas or plot is too small; DrawBars stops on that just as it stops today. BarTip uses the same rectangle, so a chart too small to draw gives no tip either. On a canvas 488 wide at scale 1 the plot is 420 wide and starts at 56. With seven days, a mouse at x 186 is 130 into the plot, and 130 * 7 / 420 gives index 2, the third day. If that entry is "05-12" with 12345, hovering shows nothing today and will show "05-12 ¥12345.00".

Integer arithmetic keeps the index in range: Contains excludes the right edge, so the offset is at most the width minus one and the result never reaches the day count. An empty list returns empty text before any division. A day with zero or a negative amount still gets a tip, which I consider correct. The MouseMove handler sets the text only when it differs from the current one, so moving within a day does not keep resetting the tooltip. If a refresh lands while the mouse is still, the old text stays until the next movement; I accept that, since any movement re-reads the list. MainForm creates the page through AddPage, so the tooltip probably lives as long as the main window and I add no separate disposal.

The opening comment says the panels read the lists only while painting, which stops being true, so its wording has to change. Tests should pin BarTip at the first and last pixel of the plot, on both sides of a slot boundary, in the margins, with no data, and on a canvas below the minimum size. The amount should be checked with a value above ten thousand, where the label and the tip differ most.

@@ -3,7 +3,7 @@
  * donut and a sales ranking grid, all filled from one GET of /api/report/overview. RefreshData
  * sends the request on a thread-pool task and passes the result back through Ui (BeginInvoke) to
  * Apply, which runs on the UI thread. Apply sets the labels and grid directly and copies the trend
- * and payment rows into two lists. The two ChartCanvas panels read those lists only in their Paint
+ * and payment rows into two lists. The two ChartCanvas panels draw those lists only in their Paint
  * handlers, so Apply must invalidate them after each update. The _loading flag stops requests from
  * overlapping, and _hasData decides whether a loading message replaces an earlier timestamp.
  */
@@ -125,6 +125,17 @@
             // takes to redraw them with new data.
             _barCanvas.Paint += (s, e) => DrawBars(e.Graphics, _barCanvas.ClientRectangle);
             _pieCanvas.Paint += (s, e) => DrawPie(e.Graphics, _pieCanvas.ClientRectangle);
+            // The text is set only when it changes, so moving within one day's slot does not
+            // restart the tooltip.
+            ToolTip barTip = new ToolTip();
+            _barCanvas.MouseMove += (s, e) =>
+            {
+                string tip = BarTip(e.Location);
+                if (tip != barTip.GetToolTip(_barCanvas))
+                {
+                    barTip.SetToolTip(_barCanvas, tip);
+                }
+            };
 
             Panel rankCard = UiKit.Card();
             rankCard.Dock = DockStyle.Fill;
@@ -399,15 +410,13 @@
 
         /// <summary>
         /// Plot margins leave room for the money labels on the left and the date labels below.
-        /// Drawing stops silently when the canvas or the plot area is too small.
-        /// </summary>
-        private void DrawBars(Graphics g, Rectangle rect)
-        {
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.Clear(UiKit.CardBg);
+        /// Returns an empty rectangle when the canvas or the plot area is too small.
+        /// </summary>
+        private static Rectangle BarPlot(Rectangle rect)
+        {
             if (rect.Width < UiKit.Dpi(140) || rect.Height < UiKit.Dpi(80))
             {
-                return;
+                return Rectangle.Empty;
             }
             int left = UiKit.Dpi(56);
             int right = UiKit.Dpi(12);
@@ -415,6 +424,36 @@
             int bottom = UiKit.Dpi(26);
             Rectangle plot = new Rectangle(left, top, rect.Width - left - right, rect.Height - top - bottom);
             if (plot.Width < UiKit.Dpi(80) || plot.Height < UiKit.Dpi(40))
+            {
+                return Rectangle.Empty;
+            }
+            return plot;
+        }
+
+        /// <summary>
+        /// Date and exact amount of the day whose slot contains p. Empty outside the plot or when
+        /// there is no data.
+        /// </summary>
+        private string BarTip(Point p)
+        {
+            Rectangle plot = BarPlot(_barCanvas.ClientRectangle);
+            if (_trend.Count == 0 || !plot.Contains(p))
+            {
+                return "";
+            }
+            KeyValuePair<string, double> day = _trend[(p.X - plot.Left) * _trend.Count / plot.Width];
+            return day.Key + " ¥" + day.Value.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Drawing stops silently when BarPlot finds too little room.
+        /// </summary>
+        private void DrawBars(Graphics g, Rectangle rect)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.Clear(UiKit.CardBg);
+            Rectangle plot = BarPlot(rect);
+            if (plot.IsEmpty)
             {
                 return;
             }
@@ -531,6 +570,7 @@
         /// <summary>
         /// Values of ten thousand or more are shown in units of 万 with one decimal, so 12345
         /// becomes "1.2万". Smaller values round to one decimal, so 850.25 becomes "850.3".
+        /// BarTip gives the exact amount.
         /// </summary>
         private static string MoneyShort(double v)
         {
